Failures in the payroll attach service are hard to diagnose and sometimes hidden. When running the command throws, Execute still tells its caller that work is in progress. A failed metadata load is traced under Execute's name with the message run straight on, a proxy that returns no service info leaves no trace at all, and a description without Title, Description or Action passes silently. A launch that throws should come back as SS_INVALID, and each of these failures should leave a trace naming the method and what went wrong. Published entries should stay as they are.

The service has two jobs that can fail: loading its metadata and running the payroll command. In both, the failure is caught or tested for, but what comes out afterwards is wrong, misleading or missing. I want each failure to say where it happened and what was being attempted, and I want Execute to stop claiming success it does not have.

Execute is the most serious case. Its catch block traces a message and then falls through to the same return as the good path, so the caller gets SS_INPROGRESS whether or not the proxy call threw. A caller waiting for that work to finish has nothing to wait for. The cause is simply that the catch has no return of its own.

The status to return instead is SS_INVALID. It is the other value this class already uses, for a subtype it does not handle, so no new status has to be introduced and nothing outside needs a definition. I consider rethrowing, but the method deliberately swallows exceptions today, and letting one escape would push a new obligation on to whoever calls it. How the host presents SS_INVALID after a launch attempt still has to be checked; it is probably treated as a refusal, which is closer to the truth than progress.

The metadata side has a copy and paste fault. The catch in SetupMetadata uses the text "Error in Payroll attach service :: Execute", so a load failure reads as a launch failure. Both messages also append e.Message with no separator. Anyone reading the trace is sent to the wrong method and then has to find where the method name ends and the message starts.

Take a launch where the proxy throws an InvalidOperationException with the message "not connected". Under the present lines the trace reads "Error in Payroll attach service :: Executenot connected" and the result is SS_INPROGRESS. Under the new ones it reads "Error in Payroll attach service :: Execute: failed while running the payroll command - InvalidOperationException: not connected" and the result is SS_INVALID. I leave the command text itself out of the trace, since the failing step is enough to locate the problem and the command may carry details that do not belong there.

The proxy can also report failure by returning false, and then SetupMetadata returns with an empty list and says nothing. That is the quietest failure of all, because the payroll entry just does not appear. I trace it with the context name, the buffer capacity of 2500 and the size variable as it stands after the call. That variable is passed by reference, so the proxy may write something useful into it; I do not know that it does, so the message only calls it the size after the call and draws no conclusion.

The fixed capacity also matters for XML that does not parse. A description cut short would show up as a parse error, and the natural question is whether the text filled the buffer. For that the catch needs the length of what arrived, so the builder has to be declared ahead of the try block rather than inside it. The size variable moves with it, because the builder is constructed from it. The list is still cleared before the proxy is called, so a failed load still leaves it empty.

Suppose the proxy delivers "<HOMEBASE><Title>Payroll", which is 24 characters and never closes its elements. Today the trace is the Execute prefix followed directly by the parser's message. With the change it starts "Error in Payroll attach service :: SetupMetadata: failed while parsing the service info XML (24 characters received, buffer capacity 2500) - XmlException: " and then gives the parser's message. Twenty-four against 2500 rules out a full buffer at once. I do not repeat line and position, as the parser's own message normally includes them. Any other exception in the load goes to the general catch, with the step described as loading the service info.

Well-formed XML that lacks an expected node is a different kind of fault. Title, Description and Action each have a null test and no alternative branch, and a missing node keeps the value from an earlier load. I keep that behaviour, since blanking the fields or refusing the entry would change what is published. Each missing node is traced instead, with its path and the fact that any earlier value is kept. A document with a different root therefore yields three traces and still adds an entry, as now. An empty but present node is not reported, because its content is taken as given.

The texts are built in a few small private helpers rather than written out at each site. Inline strings are how the wrong method name got into the second catch in the first place. The exception helper also looks at GetBaseException and, when that is a different exception, appends its type and message, because a wrapper's own message is often too general to act on. With no inner exception the base is the exception itself, so nothing is said twice.

For callers the surface stays put. The program creates this service with a parameterless constructor, and that still works because no constructor is declared or altered. The visible differences are the SS_INVALID result after a throwing launch and the trace wording, including the traces that did not exist before. Anything that searches the trace for the common prefix keeps matching, although load failures now carry SetupMetadata where they used to say Execute. The summary comment at the top should mention the new result as well.

A test needs a way to make the proxy misbehave, which has to be arranged, as the class probably talks to a concrete one. Given that, it should pin SS_INVALID after a throwing launch and SS_INPROGRESS after one that returns. On the load side it should pin an empty list plus a SetupMetadata trace for both a false return and truncated XML, and one trace per missing Title, Description or Action with the entry still in the list.

@@ -3,7 +3,9 @@
  * UpdateServiceData rebuild the list from an XML description fetched through the proxy, then hand
  * the list to the registered callback. SetTitleAndDescription fills the entry from that XML and
  * saves the Action text. Execute later passes that text to the proxy, so it needs an earlier
- * metadata load to have anything to run.
+ * metadata load to have anything to run. Proxy failures, unreadable XML and missing nodes are
+ * traced with the method and step concerned; a launch that throws is also reported to the caller
+ * as SS_INVALID.
  */
 using System;
 using System.Text;
@@ -50,10 +52,14 @@
             }
             catch (Exception e)
             {
-                TraceMessage.Error("Error in Payroll attach service :: Execute" + e.Message);
-            }
-
-            // Reported as in progress even when the proxy call threw.
+                TracePayrollException("Execute", "running the payroll command", e);
+
+                // The command did not go through, so the caller must not be told that work is in
+                // progress.
+                return SERVICE_STATUS.SS_INVALID;
+            }
+
+            // Reached only when the proxy call returned without throwing.
             return SERVICE_STATUS.SS_INPROGRESS;
 
         }
@@ -82,19 +88,25 @@
 
         protected void SetupMetadata()
         {
+            // Declared outside the try block so that a parse failure can report how much text was
+            // received.
+            int outputAllocatedMem = MAX_XMF_CONTENT;
+            StringBuilder output = new StringBuilder(outputAllocatedMem);
+
             try
             {
                 // Clearing first means any failure below leaves the list empty rather than holding
                 // a stale entry.
                 srvmetadatalist.Clear();
 
-                int outputAllocatedMem = MAX_XMF_CONTENT;
-                StringBuilder output = new StringBuilder(outputAllocatedMem);
-
                 // The 2500-character capacity is passed by reference as the buffer size.
                 if (!_qbProxy.GetHomebaseServiceInfo(PAYROLL_XMF_CONTEXT, output, ref outputAllocatedMem))
                 {
-                    // On proxy failure the method returns with the list still empty.
+                    // On proxy failure the method returns with the list still empty. The trace is
+                    // the only sign of why the entry is absent.
+                    TracePayrollError("SetupMetadata",
+                        String.Format("the proxy returned no service info for context {0} (buffer capacity {1}, size after the call {2})",
+                            PAYROLL_XMF_CONTEXT, MAX_XMF_CONTENT, outputAllocatedMem));
                     return;
                 }
               
@@ -106,9 +118,16 @@
 
                 srvmetadatalist.Add(_homeBaseAppInfos);
             }
+            catch (XmlException e)
+            {
+                // A received length close to the capacity suggests that the text was cut short.
+                TracePayrollException("SetupMetadata",
+                    String.Format("parsing the service info XML ({0} characters received, buffer capacity {1})",
+                        output.Length, MAX_XMF_CONTENT), e);
+            }
             catch (Exception e)
             {
-                TraceMessage.Error("Error in Payroll attach service :: Execute" + e.Message);
+                TracePayrollException("SetupMetadata", "loading the service info", e);
             }
         }
 
@@ -132,10 +151,14 @@
             // value from an earlier load.
             if (node != null)
                 _homeBaseAppInfos.srvText4Image = node.InnerText;
+            else
+                TraceMissingNode("Title");
 
             node = doc.SelectSingleNode("//HOMEBASE/Description");
             if (node != null)
                 _homeBaseAppInfos.srvTextunderImage = node.InnerText;
+            else
+                TraceMissingNode("Description");
 
             node = doc.SelectSingleNode("//HOMEBASE/Iconsource");
             // An empty Iconsource keeps the default icon.
@@ -147,7 +170,33 @@
             // Saved for Execute to pass to the proxy.
             if (node != null)
                 _QBCommandToExecute = node.InnerText;
-
+            else
+                TraceMissingNode("Action");
+        }
+
+        // All failure texts of this class go through here, so each one names the method it is about.
+        private static void TracePayrollError(string method, string detail)
+        {
+            TraceMessage.Error("Error in Payroll attach service :: " + method + ": " + detail);
+        }
+
+        private static void TracePayrollException(string method, string step, Exception e)
+        {
+            string detail = "failed while " + step + " - " + e.GetType().Name + ": " + e.Message;
+
+            // A wrapping exception often has a general message; the innermost one names the cause.
+            Exception cause = e.GetBaseException();
+            if (cause != e)
+                detail += " (caused by " + cause.GetType().Name + ": " + cause.Message + ")";
+
+            TracePayrollError(method, detail);
+        }
+
+        // A missing node does not stop the load; the entry is still published.
+        private static void TraceMissingNode(string nodeName)
+        {
+            TracePayrollError("SetTitleAndDescription",
+                "node //HOMEBASE/" + nodeName + " is missing from the service info; any earlier value is kept");
         }
     }
 }
